The energy countdown shows a false time when the device clock is turned back, for example at the end of summer time. The last played time then lies in the future, so the player waits longer than one refill period. The label also drops whole hours, so an hour and eight minutes reads as eight minutes. When the last played time is ahead of the clock, a fresh refill period should start from the present and be kept in the player's profile. A countdown of an hour or more should show its hours. Shorter countdowns should look as they do today.

While energy is below the maximum, Update works out the time left as PlayerProfile.LastPlayedTime plus TimeToRefill minutes, minus System.DateTime.Now. That is sound only as long as LastPlayedTime is not later than the clock. Now is local time, so it can jump backwards: at the end of summer time, when the player travels west, or when someone corrects the device clock by hand. The stored time then sits in the future and the time left exceeds one whole period. Nothing between the subtraction and the test on TotalSeconds notices this, so the player simply waits for the clock to catch up.

The label makes it worse. It is built from _Remaining.Minutes and _Remaining.Seconds, and Minutes is only the minutes component of a TimeSpan, from 0 to 59. Any whole hours vanish. The player sees a short countdown run down to 0:00, receives no point, and then sees it start again at 59:59. The same loss happens with a perfectly good clock if TimeToRefill is set to more than an hour, so it needs its own remedy and would not be cured by dealing with the clock alone.

Take TimeToRefill as 10, LastPlayedTime as 14:20 and a clock put back so that it reads 13:22. The refill time is 14:30, so the time left is one hour and eight minutes, and the label says 8:00 today. With the new lines LastPlayedTime becomes 13:22, the time left is ten minutes, and the label says 10:00. Now take TimeToRefill as 90 and a last played time five minutes ago. One hour and twenty-five minutes remain, which reads 25:00 today and will read 1:25:00.

For the clock I compare LastPlayedTime with the present and, if it is ahead, set it to the present. I cannot tell from the two times how far the clock moved, so I cannot recover how much of the current period had already passed. Starting the period again costs the player at most the part of one period already waited, which is far better than an extra hour or several days. Capping only the displayed value would not do, because the label would then stand still while the real wait stayed long.

Switching to universal time would avoid the summer time case, but it would change the meaning of a stored value that other code probably also sets from local time, and it would still not cover a clock corrected by hand. I leave the convention alone. I also prefer the check in Update to one in Refresh. MapProgressionScript calls Refresh at moments of its own choosing, whereas the clock can change while the countdown is running, and Update sees that on the next frame.

I read the clock once per frame and use that one value for both the comparison and the subtraction, so the two cannot disagree. The write to LastPlayedTime happens only when it is strictly later than the present. After one correction the condition is false on the following frames, which matters if assigning that property also saves the profile, as it may. A small step back that leaves LastPlayedTime in the past goes undetected, but then the time left is still no more than one period, so it does little harm.

For the label I add the hours in front only when at least one full hour remains, with minutes padded to two digits behind them. Below an hour the format string stays exactly the same, so 4:05 still reads 4:05. I take the hours from TotalHours and not from the Hours component, because Hours would drop whole days in the same way that Minutes drops hours today. The longer text needs a little more room, so the width of the m_Timer label should be checked if a period above an hour is ever configured.

A test should pin down that a last played time one hour ahead is brought back to the present and leaves one period to wait, and that a last played time equal to or before the present is left untouched. For the text it should cover 59:59, exactly one hour as 1:00:00, and a span above a day such as 25 hours as 25:00:00. The comment at the top of the class should also mention the restart, since it describes how the last played time moves and would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * Refresh decides whether the countdown runs. Each frame, Update then either shows the time left,
  * or, once the refill time has passed, adds the earned points, moves the last played time on and
  * stops at the maximum.
+ * If the device clock has been turned back behind the last played time, the refill period starts
+ * again from the present, so the player never waits longer than one period for the next point.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,10 @@
         // Update does nothing until Refresh finds energy below the maximum.
         if (m_bNeedToUpdateEnergy)
         {
-            TimeSpan _Remaining = PlayerProfile.LastPlayedTime.AddMinutes(PlayerProfile.TimeToRefill) - System.DateTime.Now;
+            // One reading of the clock serves the whole frame.
+            DateTime _Now = System.DateTime.Now;
+            RestartPeriodIfClockWentBack(_Now);
+            TimeSpan _Remaining = PlayerProfile.LastPlayedTime.AddMinutes(PlayerProfile.TimeToRefill) - _Now;
            
             if (_Remaining.TotalSeconds <= 0)
             {
@@ -44,10 +49,32 @@
             }
             else
             {
-                // Seconds are padded to two digits, e.g. 4:05.
-                m_Timer.text = string.Format("{0}:{1:00}", _Remaining.Minutes, _Remaining.Seconds);
+                m_Timer.text = FormatRemaining(_Remaining);
             }
         }
+    }
+
+    private void RestartPeriodIfClockWentBack(DateTime _Now)
+    {
+        // The local clock can jump back, e.g. at the end of summer time or when it is corrected by
+        // hand. How far it moved is unknown, so the current period simply starts again. The profile
+        // is written only in that case, not on every frame.
+        if (PlayerProfile.LastPlayedTime > _Now)
+        {
+            PlayerProfile.LastPlayedTime = _Now;
+        }
+    }
+
+    private string FormatRemaining(TimeSpan _Remaining)
+    {
+        // Hours appear only when there are any, e.g. 1:04:05. TotalHours keeps whole days in the
+        // count, which the Hours component would drop.
+        if (_Remaining.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)_Remaining.TotalHours, _Remaining.Minutes, _Remaining.Seconds);
+        }
+        // Seconds are padded to two digits, e.g. 4:05.
+        return string.Format("{0}:{1:00}", _Remaining.Minutes, _Remaining.Seconds);
     }
 
     public void Refresh()
